A template can receive a generated QR code, but not an image the caller already has, such as a logo or signature. Image bytes given as a merge value are treated as a list of rows, and the placeholder stays in the document as text. Such a value should put the picture into the placeholder's paragraph, as QR codes do, and empty image data should just clear the placeholder.

The cause is the first test each merge field meets. Any value that is `IEnumerable` and not a string goes to `ExecuteGroup` as a mail-merge group named after the key. A `byte[]` is enumerable, so an image becomes a group with one row per byte. It never gets to the branch that searches for the key in the document, so the bracketed text is left as it was. Strings already have an exemption from that test for the same reason, and byte arrays need one too.

Exempting them is not enough, because the value would then fall through to the plain text replacement and print `System.Byte[]`. The QR branch already does what an image needs: it finds every match of the key, appends a picture to the owning paragraph and removes the matched text. The only part specific to QR codes is where the stream comes from. So I let that branch accept byte arrays as well and choose the stream inside it, either a `MemoryStream` over the bytes or the rendered barcode. A separate branch would repeat the search and the replacement loop. Recognising images by a new key prefix would make template authors learn another convention when the value's type already settles the question.

Take `[LOGO]` with PNG bytes and a paragraph reading "Issued by [LOGO]". Today the bytes go to a group called `[LOGO]` and the paragraph keeps its literal text. Afterwards it reads "Issued by " followed by the picture. For `[QR_ID]` with the string "A-17", both versions draw a QR code of "A-17", since a string is still not a byte array and the barcode settings stay as they are. If the key starts with `[QR_` but the value is a byte array, the supplied picture is used, which seems the only sensible reading of such a value.

An empty array needs its own handling, because there is no picture to load from it. I skip the append when the stream has no length but still remove the matched text, so a missing signature leaves a clean gap, much as a null value becomes empty text. Bytes that are not an image are the caller's mistake, and I leave the library to reject them. The picture goes to the end of the paragraph, so text after the placeholder ends up before it. That is how QR codes already behave, and I keep the two consistent. I also set no size, so a large photo probably needs scaling by the caller.

The one behaviour a caller could notice is that a byte array no longer runs a group merge. I doubt anyone relies on that, since a single byte offers no useful fields to merge, but the callers that build value dictionaries are worth a check. Tests should cover an image value with two matches of its key, both replaced by pictures, an empty array that leaves neither text nor picture, and a list value that still fills its group.

@@ -2,7 +2,8 @@
  * Fills Word templates through Syncfusion DocIO and returns Word or PDF bytes, and lists the
  * bracketed placeholders a template contains. FillTemplate may first resolve "[DF_<guid>]"
  * placeholders through DFService and add them to mergeFields. It then applies each field as a
- * group merge, a QR code image, a checklist or plain text replacement. Afterwards it updates the
+ * group merge, a picture (a QR code, or an image given as a byte array), a checklist or plain
+ * text replacement. Afterwards it updates the
  * document's fields and either saves Word output or renders PDF. The optional seed stamps export
  * metadata into the output.
  */
@@ -70,9 +71,9 @@
         {
             foreach (var field in mergeFields)
             {
-                // Strings are excluded even though they are enumerable; other sequences fill a
-                // mail-merge group named after the key.
-                if (field.Value is IEnumerable ie && field.Value is not string)
+                // Strings and byte arrays (images) are excluded even though they are enumerable;
+                // other sequences fill a mail-merge group named after the key.
+                if (field.Value is IEnumerable ie && field.Value is not (string or byte[]))
                 {
                     doc.MailMerge.ExecuteGroup(new MailMergeDataTable(field.Key, ie));
                 }
@@ -108,27 +109,41 @@
                         }
                     }
 
-                    // Keys starting with "[QR_" are replaced by a QR code image of the value's
-                    // text rather than by text.
-                    if (field.Key.StartsWith("[QR_"))
+                    // Byte arrays are inserted as the image they contain. Other values whose keys
+                    // start with "[QR_" are replaced by a QR code image of the value's text rather
+                    // than by text.
+                    if (field.Value is byte[] || field.Key.StartsWith("[QR_"))
                     {
                         var placeholders = doc.FindAll(field.Key, false, false);
                         if (placeholders != null)
                         {
-                            PdfBidimensionalBarcode barCode = new PdfQRBarcode();
-                            barCode.Text = field.Value.ToString();
-                            barCode.XDimension = 2;
-
-                            using (var imageStream = barCode.ToImage())
+                            Stream imageStream;
+                            if (field.Value is byte[] imageBytes)
+                            {
+                                imageStream = new MemoryStream(imageBytes);
+                            }
+                            else
+                            {
+                                PdfBidimensionalBarcode barCode = new PdfQRBarcode();
+                                barCode.Text = field.Value.ToString();
+                                barCode.XDimension = 2;
+                                imageStream = barCode.ToImage();
+                            }
+
+                            using (imageStream)
                             {
                                 foreach (var ts in placeholders)
                                 {
                                     var range = ts.GetAsOneRange();
                                     // The image stream is rewound before each use so every match
                                     // gets the full image. The picture is appended to the end of
-                                    // the paragraph, and the matched text is removed.
-                                    imageStream.Seek(0, SeekOrigin.Begin);
-                                    range.OwnerParagraph.AppendPicture(imageStream);
+                                    // the paragraph, and the matched text is removed. Empty image
+                                    // data only removes the text.
+                                    if (imageStream.Length > 0)
+                                    {
+                                        imageStream.Seek(0, SeekOrigin.Begin);
+                                        range.OwnerParagraph.AppendPicture(imageStream);
+                                    }
                                     range.OwnerParagraph.ChildEntities.Remove(range);
                                 }
                             }
